The quote search model in the admin area holds ten filter values, but gives a page no way to ask whether any of them is filled in. A view that wants to open the search panel, or warn that the grid may be narrowed, has to test every value itself and know what counts as empty for each. The model should answer this itself, for the approval, creation date, free-text and store/customer/corporation filters separately and for the search as a whole. Existing fields, their binding and the quote search results must stay as they are.

The model is a bag of filter values: integer ids for the dropdowns, two nullable dates, and three strings. Nothing in it says whether a search is in effect. That knowledge is spread over three conventions, because an unused id is 0, an unused date is null and an unused string is null or blank. A view that needs the answer must repeat all ten tests, and it silently goes wrong when one is forgotten. The need is therefore for the model to state the answer next to the values it already owns.

I want the answer in two grains. A single overall flag is enough to decide whether a search panel starts open, but it does not say where the filled value sits. One flag per value would only rename the tests. The fields already fall into groups: the two approval choices, the creation range, the free text, and the store, customer and corporation choices. One flag for each group, plus one that combines them, covers both uses, and each flag except the last can sit beside or close to the fields it reads.

The flags should be computed, not stored. The model already has settable booleans such as HideCorporationList, and copying that shape would be the obvious alternative, but then somebody has to set the new ones, and set them again whenever a filter changes. An expression-bodied property has no setter and no backing field, so it cannot disagree with the values. It also means a posted form has nothing to write to, so a request cannot claim that a filter is filled when it is not. A count of filled fields is another option, but a range with both ends set would count as two, which is hard to present sensibly, so I stay with booleans.

For the ids the test is whether the value differs from 0. The list query already passes null for either approval filter when its id is 0 and true for any other id, so testing for greater than zero would disagree with it on a negative id. I use the same test for the store, customer and corporation ids so that the model has one rule for integers. That 0 stands for "all" in those three dropdowns is probably so, since it is also the default of an untouched field, but it is worth confirming against the option lists.

For the strings I treat whitespace as empty. A box holding only spaces expresses no search term, and showing it as a filled filter would puzzle the user. The stored string itself is not trimmed or replaced, so whatever reads QuoteId or SearchText still gets exactly what was bound.

Two cases decide the wording of the comments. The first is a hidden store dropdown: HideStoresList says what to show, not what is searched, and the list query passes SearchStoreId either way. So a non-zero store id counts even when the dropdown is hidden. The second is that the query receives neither CustomerEmail nor SearchCorporationId today. The flags must therefore promise only that a value is filled in, not that it narrows the grid, and I describe them in those terms.

Take a model with QuoteId set to "1042" and everything else untouched. Under the present lines a view learns this only by testing the string itself, and must test the other nine values to know that nothing else is set. Under the new lines HasTextFilter is true, HasApprovalFilter, HasCreatedOnFilter and HasSelectionFilter are false, and HasAnyFilter is true. Now take SearchText holding three spaces and CreatedOnTo set to 1 March 2024. HasTextFilter is false, HasCreatedOnFilter is true because one end of the range is enough, and HasAnyFilter is true through the date alone.

The model is a record, which has one small consequence. Equality compares fields, and these properties add none, so it is unaffected, but the generated text form will list the new public properties. I see no reason to hide them there. They carry no NopResourceDisplayName either, because they are not form fields, just as HideCorporationList has none. The header comment describes what the model carries, so it should mention the derived flags too.

A test should pin down that a freshly created model answers false to all five. It should then set each of the ten values alone and check that only its own group and the overall flag turn true. Beyond that I would cover a blank string, a negative approval id, and a store id set while HideStoresList is true. Setting a value and clearing it again should bring the flags back to false, which guards against anyone later turning them into stored state.

@@ -2,7 +2,8 @@
  * Carries the filter values and dropdown option lists for searching quotes in the admin area, on
  * top of the paging data inherited from BaseSearchModel. Each Search...Id integer holds the value
  * picked from a matching Available... list of SelectListItem options. The nullable dates bound a
- * creation range, and the strings hold free-text filters.
+ * creation range, and the strings hold free-text filters. The read-only Has...Filter flags are
+ * derived from these values and tell a view which groups of filters are filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
         public IList<SelectListItem>? AvailableApprovedByOwnerOptions { get; set; }
 
         /// <summary>
+        /// True when at least one of the two approval filters holds a choice. An id of 0 means that
+        /// nothing was chosen.
+        /// </summary>
+        public bool HasApprovalFilter =>
+            SearchApprovedByCustomerId != 0 ||
+            SearchApprovedByOwnerId != 0;
+
+        /// <summary>
         /// UIHint selects the DateNullable editor template, so the field may be left blank and then
         /// binds as null.
         /// </summary>
@@ -51,11 +60,28 @@
         [UIHint("DateNullable")]
         public DateTime? CreatedOnTo { get; set; }
 
+        /// <summary>
+        /// True when the creation range is bounded on at least one side. The order of the two dates
+        /// is not checked.
+        /// </summary>
+        public bool HasCreatedOnFilter =>
+            CreatedOnFrom.HasValue ||
+            CreatedOnTo.HasValue;
+
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.CustomerEmail")]
         public string? CustomerEmail { get; set; }
 
         [NopResourceDisplayName("Plugins.FenriNia.Eevator.Admin.List.SearchText")]
         public string? SearchText { get; set; }
+
+        /// <summary>
+        /// True when the quote number, the customer email or the search text is filled in. Text made
+        /// up only of white space counts as empty.
+        /// </summary>
+        public bool HasTextFilter =>
+            !string.IsNullOrWhiteSpace(QuoteId) ||
+            !string.IsNullOrWhiteSpace(CustomerEmail) ||
+            !string.IsNullOrWhiteSpace(SearchText);
 
         /// <summary>
         /// A view can read this flag to hide the store dropdown that sets SearchStoreId.
@@ -75,6 +101,26 @@
         public IList<SelectListItem>? AvailableCorporations { get; set; }
 
         public bool HideCorporationList { get; set; }
+
+        /// <summary>
+        /// True when a store, customer or corporation is chosen. An id of 0 means that nothing was
+        /// chosen. A choice counts even when its dropdown is hidden, because HideStoresList and
+        /// HideCorporationList only describe what a view shows.
+        /// </summary>
+        public bool HasSelectionFilter =>
+            SearchStoreId != 0 ||
+            SearchCustomerId != 0 ||
+            SearchCorporationId != 0;
+
+        /// <summary>
+        /// True when any filter of this model is filled in. A view can read this flag to decide
+        /// whether the search panel starts open. Paging data is not a filter and is ignored.
+        /// </summary>
+        public bool HasAnyFilter =>
+            HasApprovalFilter ||
+            HasCreatedOnFilter ||
+            HasTextFilter ||
+            HasSelectionFilter;
         #endregion
     }
 }
